The branch/item sales analysis leaves out sales of any item whose main supplier has no matching supplier record, so quantities and amounts come out too low. Those sales should appear and count, and a supplier search should find them by the item's own supplier code.

The report takes its sales from t_rm_daysum and lists t_bd_supcust_info as a plain comma-joined table, tied to the item by a WHERE predicate: sup.supcust_no must equal b.main_supcust and sup.supcust_flag must be 'S'. That makes the supplier row mandatory. If an item's main_supcust is empty, points at a deleted supplier, or matches only a record with another flag, every sales row for that item disappears, although the sale itself is real. The supplier filter hints that this is not the intent: it tests isnull(sup.supcust_no,b.main_supcust), and that fallback can never fire while the WHERE insists on a match.

I make the supplier optional by attaching it to t_bd_item_info with a LEFT JOIN. Both the code match and the flag test have to sit in the ON clause, because a flag test left in WHERE would reject the null supplier row and bring the loss back. Dropping the supplier table altogether is not an option, since the filter reads sup.supcust_no. The join belongs directly after b, before the comma, so that b is in scope for its ON clause; the joins to the branch tables and the sales table keep their present form.

Take one branch and day with item A, main_supcust "1001" and a supplier row, sold for 300, and item B, main_supcust "1999" and no such row, sold for 120. Today only A comes back, so the amounts add up to 300. With the outer join both come back and they add up to 420. With supplier condition "1999", today's result is empty; afterwards isnull falls back to the item's code and B is found. An item whose main_supcust is null appears without a supplier filter but still fails the LIKE when one is given, which is right.

A test should pin down B with and without the supplier condition, an item matched only by a non-'S' record, and A's figures staying the same. A report test already queries this service, so any fixed row count it holds against data with such items has to be checked. The method's summary says unmatched items drop out, so it has to change too.

@@ -40,8 +40,8 @@
         /// Fills the template's two placeholders. {1} extends the ON clause of the #branch join,
         /// and {0} opens the WHERE clause. The join matches on the first four characters of
         /// a.branch_no, so a row for branch "010203" pairs with the #branch row "0102". The
-        /// supplier table is joined in the WHERE with supcust_flag 'S', so an item with no matching
-        /// supplier row drops out of the report. Any literal braces added to the template must be
+        /// supplier table is left-joined with supcust_flag 'S' in its ON clause, so an item with no
+        /// matching supplier row stays in the report. Any literal braces added to the template must be
         /// doubled, because it goes through String.Format.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -77,14 +77,14 @@
 			b.pro_code6,
             round(sum(a.sale_qty)-sum(abs(a.ret_qty)) +sum(a.giv_qty),4) as sum_qty,
             round(sum(a.sale_amt)-sum(abs(a.ret_amt)),4) as sum_amt
-    FROM t_bd_item_info b,   t_bd_supcust_info sup,           
+    FROM t_bd_item_info b
+            LEFT JOIN t_bd_supcust_info sup ON sup.supcust_no = b.main_supcust AND sup.supcust_flag='S',
          t_bd_branch_info  c ,
 			t_rm_daysum a 
             INNER JOIN #branch h ON h.branch_no = left(a.branch_no,4) {1}
            {0} and
         ( b.item_no = a.item_no ) and  
-                 ( a.branch_no = c.branch_no )   and
-        ( sup.supcust_no = b.main_supcust AND sup.supcust_flag='S' )
+                 ( a.branch_no = c.branch_no )
         group by a.branch_no , 
                  c.branch_name,  
                  h.branch_clsno,
@@ -164,6 +164,8 @@
             }
             if (conditions.ContainsKey("supcust_no") && !String.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
+                // An item with no matching supplier row is filtered by the supplier code stored on
+                // the item itself.
                 sqlCondition.Append(" AND isnull(sup.supcust_no,b.main_supcust) LIKE @supcust_no");
             }
 
